A screen that wants an ad has to check for a loaded full-screen ad itself and pick the video if there is none. Offer one call that makes that choice and takes the same callbacks, so screens need not repeat the rule. Existing calls must behave as before.

The comment on showVideoAd calls it the fallback when no full-screen ad is loaded, yet its body never checks that. Once an AdsManager is awake, it registers the callbacks and calls ShowVideo, whatever else is ready. The decision therefore falls to the caller: ShopManager asks fullScreenAdCanBeDisplayed, then calls showFullscreenAd or showVideoAd with the same completion delegate written out twice. Those two copies can drift apart, and a screen that skips the question gets a video even when a static ad is waiting.

I want a call beside the existing ones that asks the question once and hands the same sender, onCompleted and onFailed to whichever method fits. Putting the check inside showVideoAd would be shorter, but it would change what a direct video request does. Calling showFullscreenAd with showVideoAd as its failure callback is another route, but it would register the video callbacks from inside a running callback, and whether AdsManager tolerates that still has to be checked. A plain branch avoids the question.

Take a screen that passes a delegate and null, as ShopManager does. With a static ad loaded, showVideoAd today plays the video regardless; the new call goes to showFullscreenAd with that delegate. With no static ad loaded, the new call reaches showVideoAd and the outcome matches today's else branch. With no AdsManager awake, fullScreenAdCanBeDisplayed should answer false, so the call ends in the early return of showVideoAd: nothing is shown and neither callback runs. I add no guard of my own for that case.

The comment on showVideoAd has to say plainly that it does not check for a static ad, and point to the call that does. Existing signatures and bodies stay, so ShopManager can move over whenever that suits. A test should pin down that exactly one of the two ads is requested in each loaded state, that the callbacks arrive unchanged, and that showVideoAd still goes straight to the video.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// The fallback when no full-screen ad is loaded: the video interstitial is shown instead, with
-    /// the same callback rules.
+    /// The fallback when no full-screen ad is loaded: shows the video interstitial, with the same
+    /// callback rules. Does not check for a full-screen ad itself; showFullscreenOrVideoAd does.
     /// </summary>
     public static void showVideoAd(MonoBehaviour sender, Action onCompleted, Action onFailed)
     {
@@ -47,6 +47,20 @@
         }
         Singleton<AdsManager>.Instance.RegisterEventVideo(onCompleted, onFailed);
         Singleton<AdsManager>.Instance.ShowVideo();
+    }
+
+    /// <summary>
+    /// Shows the full-screen ad when one is loaded and the video interstitial otherwise. The
+    /// callbacks go to the ad that was chosen, with the same rules as a direct call.
+    /// </summary>
+    public static void showFullscreenOrVideoAd(MonoBehaviour sender, Action onCompleted, Action onFailed)
+    {
+        if (fullScreenAdCanBeDisplayed(sender))
+        {
+            showFullscreenAd(sender, onCompleted, onFailed);
+            return;
+        }
+        showVideoAd(sender, onCompleted, onFailed);
     }
 
     /// <summary>
